The physics base class trusts whatever it is given. SetMass takes any float as a density and copies whatever mass JigLibX derives straight onto the body. A zero, negative or non-finite density, or a skin without primitives, or one holding only volume-less shapes, leaves the body with a mass it cannot be simulated with, and no error is raised. The debug outline in Draw has a similar gap: a primitive that cannot be bounded leaves its box empty or huge, and that box is still drawn. Bad input should fail clearly, and unboundable primitives should not be drawn.

SetMass builds a PrimitiveProperties with a solid distribution and the Density mass type, hands it to collision.GetMassProperties, and then assigns itCom to body.BodyInertia and the first out value, junk, to body.Mass. Nothing is checked on the way in or out. The argument is treated as a density, so a value of zero gives a derived mass of zero. A negative value gives a negative mass, and NaN or infinity carries straight through. JigLibX bodies probably keep an inverse mass internally, so a zero or non-finite mass ends up as an infinite or NaN inverse mass. That would surface much later as a body that explodes or vanishes, far from the call that caused it.

The argument is not the only source of a bad mass. Even a sensible density can give a useless result when the skin has no primitives at all, or when it holds only shapes with no volume. Planes, height maps and triangle meshes probably report zero mass. In either case junk comes back as zero, and today it is assigned anyway. The subclasses that call SetMass pass 50, 2, 2.5 and 50 on skins they have just built. Rejecting these cases therefore costs them nothing, while a future subclass with a mistaken skin gets told at once.

I want SetMass to refuse the bad cases before it touches the body, not to clamp or substitute a default. A silent fallback such as a mass of 1 would hide the mistake, and the method's job is to make the body's mass match its skin. A bad input should be an ArgumentOutOfRangeException naming "mass". A skin that cannot carry mass should be an InvalidOperationException, because it reflects the object's state rather than the argument. The empty-skin check goes before GetMassProperties, so the message says what is actually wrong. The derived-mass check goes after it, because only then do I know whether the primitives contributed any volume. Both checks run before body.BodyInertia and body.Mass are written, so a failing call leaves the body as it was.

For finiteness I use float.IsNaN and float.IsInfinity, together with a plain comparison against zero. Exceptions need the System namespace, which the file does not import yet, so that import has to come along. I leave the name junk as it is. The existing comment already explains that it is the resulting mass, and the new check reads clearly enough against it.

Draw has its own edge case. Each box starts as new BoundingBox(new Vector3(float.MaxValue), new Vector3(float.MinValue)), an inverted "empty" box, and BoundingBoxHelper.AddPrimitive is expected to grow it around one primitive. If the helper does not handle a primitive type, the box stays inverted, and DrawAabb is called with Min at float.MaxValue and Max at float.MinValue, which produces lines spanning the whole float range. An unbounded primitive such as a plane is probably grown to an infinite or float.MaxValue-sized box, with the same visual result. Either way the debug overlay fills with garbage instead of showing the outline it is meant to show.

The fix in Draw is to skip any box that is not finite and properly ordered. I put that test in a small private static helper that checks each component of Min and Max. A component counts as bounded only if it is not NaN and its absolute value is below float.MaxValue. The box must also have Min no greater than Max on every axis. Comparing against float.MaxValue rather than only testing for infinity matters here, because the sentinel values the box starts with are themselves finite. An untouched box would pass a pure infinity test, and only the ordering check would catch it. Using both keeps the helper honest for the plane case as well. A degenerate box with Min equal to Max, from a zero-size primitive, still passes and is drawn as a point, which I think is acceptable.

I keep the RenderDevice check where it is, inside the loop, after the new skip. The order of calls is unchanged for primitives that are drawable, and GetPrimitiveOldWorld with its one-step lag stays as it is. I also mend two comments that would otherwise become false. The Draw summary claims every primitive gets its own box, and that is now true only of boundable ones. The header says Draw outlines each collision primitive and says nothing about SetMass refusing input, so I extend it.

As examples, take a skin with one box primitive and SetMass(50f). Today that derives some positive mass and assigns it. Afterwards it does exactly the same and returns the same com. With SetMass(0f), today junk is 0 and body.Mass becomes 0. Afterwards the call throws ArgumentOutOfRangeException before GetMassProperties runs. For a skin holding only a plane and SetMass(2f), today junk is probably 0 and is assigned. Afterwards the call throws InvalidOperationException and the body keeps its previous mass.

In Draw, a primitive the helper leaves untouched today produces DrawAabb((MaxValue, MaxValue, MaxValue), (MinValue, MinValue, MinValue), Red). Afterwards IsBounded fails on float.MaxValue, and the loop continues to the next primitive without drawing.

A test should pin down four things. SetMass with zero, a negative value, NaN and positive infinity each throws ArgumentOutOfRangeException and leaves body.Mass unchanged. A subclass whose skin has no primitives gets InvalidOperationException. The existing positive densities still produce the same mass and centre of mass as before. The box check can be exercised with an untouched sentinel box, a box with an infinite corner, and an ordinary finite box, and only the last should count as drawable.

@@ -2,9 +2,12 @@
  * Base class for drawable game components that carry a JigLibX Body and CollisionSkin next to
  * their Model. The constructor leaves body and collision unset, so a subclass must create them
  * before SetMass or Draw runs. Subclasses also supply their own BasicEffect tweaks and texture
- * loading through the two abstract methods. Draw gives a debug view that outlines each collision
- * primitive with a red axis-aligned box on the screen pass.
+ * loading through the two abstract methods. SetMass refuses a density that is not a finite
+ * positive value and a skin that yields no positive mass. Draw gives a debug view that outlines
+ * each collision primitive with a red axis-aligned box on the screen pass; primitives that cannot
+ * be bounded to a finite box are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -54,6 +57,15 @@
         }
         protected Vector3 SetMass(float mass)
         {
+            // A zero, negative or non-finite density would give the body a mass JigLibX cannot
+            // integrate, so such values are refused before any body state is touched.
+            if (float.IsNaN(mass) || float.IsInfinity(mass) || mass <= 0.0f)
+                throw new ArgumentOutOfRangeException("mass", mass,
+                    "The density passed to SetMass must be a finite value greater than zero.");
+            // Without primitives the skin has no volume, so the derived mass would be zero.
+            if (collision.NumPrimitives == 0)
+                throw new InvalidOperationException(
+                    "SetMass needs the collision skin to hold at least one primitive.");
             PrimitiveProperties primitiveProperties = 
                 new PrimitiveProperties(PrimitiveProperties.MassDistributionEnum.Solid,
                 PrimitiveProperties.MassTypeEnum.Density, mass);
@@ -61,6 +73,11 @@
             // Passing the mass as Density for a solid distribution lets JigLibX derive the actual
             // mass from the skin's primitives. The first out value is that resulting mass.
             collision.GetMassProperties(primitiveProperties, out junk, out com, out it, out itCom);
+            // Primitives without a volume add no mass; if the skin holds only those, the derived
+            // mass is zero or not finite. The body is left as it is in that case.
+            if (float.IsNaN(junk) || float.IsInfinity(junk) || junk <= 0.0f)
+                throw new InvalidOperationException(
+                    "The collision skin yields no positive finite mass, so the body cannot be given one.");
             // The inertia about the centre of mass is used, and the centre of mass is returned so
             // the caller can offset the skin or model to match.
             body.BodyInertia = itCom; body.Mass = junk;
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Debug outline, drawn only on the screen pass. Each box starts empty and grows to include
-        /// one primitive, so every primitive gets its own box.
+        /// one primitive, so every primitive that can be bounded gets its own box. Primitives that
+        /// leave the box empty or unbounded are skipped.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -86,9 +104,30 @@
 
                 BoundingBoxHelper.AddPrimitive(boxPrim, ref box);
 
+                // A primitive the helper cannot bound leaves the box inverted (Min above Max), and an
+                // unbounded one such as a plane stretches it across the float range. Neither can be
+                // outlined, so it is skipped.
+                if (!IsDrawableBox(box))
+                    continue;
+
                 if(game.RenderDevice == RENDERDEVICE.SCREEN)
                     game.DebugPhysics.DrawAabb(box.Min, box.Max, Color.Red);
             }
         }
+
+        /// <summary>
+        /// True when the box was grown to a finite extent with Min not above Max on any axis.
+        /// </summary>
+        static bool IsDrawableBox(BoundingBox box)
+        {
+            return IsBounded(box.Min.X) && IsBounded(box.Min.Y) && IsBounded(box.Min.Z)
+                && IsBounded(box.Max.X) && IsBounded(box.Max.Y) && IsBounded(box.Max.Z)
+                && box.Min.X <= box.Max.X && box.Min.Y <= box.Max.Y && box.Min.Z <= box.Max.Z;
+        }
+        static bool IsBounded(float value)
+        {
+            // float.MaxValue and float.MinValue are the empty-box sentinels, so they count as unbounded.
+            return !float.IsNaN(value) && Math.Abs(value) < float.MaxValue;
+        }
     }
 }
